Leaving the subscription page waits for a feature refresh before it navigates, and nothing tells the user that anything is happening. A second press of back during that wait starts another refresh and another step back, so the user can end up further back than intended. Arrival has a similar silent wait while the account is read.

The page needs one bindable busy state covering the account read, the feature refresh and leaving. While the page is already being left, further requests to go back or to the dashboard should not navigate again; the first one wins.

Both ways out of this page have the same shape. GoBack tracks the press, awaits LoadUserFeatures and then navigates to "../". GoToDashboard sets IsNewSubscriptionCall, awaits the same refresh and then navigates to "/NavigationPage/Dashboard". The refresh sits between the user's request and any visible result, and since it asks a service for the account's features it probably takes as long as the network does.

Nothing during that wait is observable. The view model raises PropertyChanged for values such as WebViewURL, but it has no property that says work is under way, so the page cannot show a spinner or dim a button even if its author wants to. The user presses back, sees nothing move, and quite naturally presses again.

The second press is where silence turns into a wrong result. Suppose the stack is Dashboard, Settings, subscription page, and back is pressed twice while the refresh is pending. Today each call runs its own refresh and its own NavigateAsync("../"). The first lands on Settings and the second can step on to Dashboard, although the user only meant to leave one page. With the new lines the first call claims the departure, the second finds it claimed and returns, and there is one refresh and one "../", ending on Settings.

Arrival has a smaller version of the same gap. OnNavigatedTo awaits GetCurrentAccountBasicsAsync before it goes on to the address, so on a first visit there is a moment with nothing to load. It makes sense for one busy state to cover this too, because to the user it is the same question: is the page doing something or is it stuck?

I considered a plain boolean property set to true and false around each piece of work. It fails as soon as pieces overlap or nest, and here they do: leaving contains the feature refresh, and LoadUserFeatures is public, so something else may call it directly. With a boolean, the inner refresh would switch the state off before the navigation begins, and the indicator would vanish just before the page changes.

So I use a counter. BeginPageWork increments it, EndPageWork decrements it, and IsPageBusy is true while it is above zero. A single back press takes it from 0 to 1 for the departure, to 2 for the refresh, back to 1 when the refresh ends, and to 0 after navigation. PropertyChanged is raised only on the 0 to 1 and 1 to 0 steps, so a binding sees one true and one false with no flicker between them.

The departure guard is separate from the counter on purpose. Refusing to leave whenever the page is busy looks tempting, as it would save a field, but then a back press during the account read on arrival, or during a refresh started elsewhere, would be swallowed and the user would have to press again. Only a departure should block another departure, so leavingPage records exactly that.

Both fields go through Interlocked. The requests probably originate from the hosted web page's messages, and on some platforms such callbacks may arrive off the main thread, which still has to be checked for this app. An atomic exchange makes claiming the departure safe whichever thread it comes from, at no real cost. If a begin and an end do cross, a handler reads the current count rather than a value captured earlier, so it does not act on a stale answer.

Releasing the state matters as much as taking it. LeavePage clears the guard and ends its work in a finally block, so if navigation throws, the page can be left again and the exception still reaches the caller as it does now. LoadUserFeatures catches every Exception and reports it, so a failed refresh still allows navigation; its own finally makes sure the counter comes down on that path as well. The account read gets the same treatment, with a failure carrying on out of OnNavigatedTo just as before.

Two side effects in the public methods deserve care. The back press is tracked before LeavePage is called, so every press is still recorded, including ignored ones. In GoToDashboard the IsNewSubscriptionCall flag is also set before the guard. If back was pressed first and the dashboard request follows, the flag is still set as it is today, even though that request no longer navigates. Moving it inside the guard would lose the signal, and whatever reads it would probably miss a new subscription.

That mixed case is the one real trade-off. Today a dashboard request arriving during a back departure leads to a second navigation, and the absolute path resets the stack. From now on the first request wins and the user lands one page back. I could let the dashboard request replace the pending destination, but that makes the outcome depend on whether the refresh has finished yet, which is harder to explain than a simple first-wins rule.

For callers, GoBack, GoToDashboard and LoadUserFeatures keep their signatures. The visible difference is that the Task from an ignored request completes at once instead of after a navigation. If some caller awaits GoBack and then assumes the page is gone, it should be checked, though a caller doing that after a duplicate press already has the first call's navigation under way. Other code assigns webView on this view model, and that member is not involved.

The new state says nothing about the web content itself. Once WebViewURL is set, loading the page is the web view's affair, and IsPageBusy may already be false by then. Store purchases are left alone too. The page's markup still has to bind an indicator to IsPageBusy to make it visible; until then the guard alone already fixes the double step back.

A test should hold the feature refresh open with a task it controls, call GoBack twice, and check that IsPageBusy is true, that the second Task is already complete, and that releasing the refresh yields exactly one "../". Another should count the notifications for IsPageBusy over one departure and expect two. A third should make navigation throw and confirm that the state returns to false and that a later GoBack navigates. The last should call GoToDashboard during a pending GoBack and expect IsNewSubscriptionCall to be set while only the first destination is used.

@@ -59,6 +59,17 @@
     /// </summary>
     private string reloadURL = string.Empty;
 
+    /// <summary>
+    /// Counts the pieces of work in progress. They can nest, as leaving the page includes a feature
+    /// refresh, so a single flag would be cleared too early.
+    /// </summary>
+    private int pageWorkCount;
+
+    /// <summary>
+    /// Is 1 from the first request to leave the page until its navigation has ended, otherwise 0.
+    /// </summary>
+    private int leavingPage;
+
     #endregion
 
     #region Public Properties
@@ -96,7 +107,16 @@
         }
 
         //Build Value
-        User user = await AuthService.GetCurrentAccountBasicsAsync();
+        User user;
+        BeginPageWork();
+        try
+        {
+            user = await AuthService.GetCurrentAccountBasicsAsync();
+        }
+        finally
+        {
+            EndPageWork();
+        }
         string accountId = CacheStorageHelper.SignedInInAccountId();
         string buildDate = BuildDate.BuildDateValue;
         var lang = Preferences.Get("LanguageCulture", null);
@@ -183,6 +203,15 @@
     }
     Uri webViewURL;
 
+    /// <summary>
+    /// True while the account is read on arrival, while features are refreshed and while the page is
+    /// being left. It does not cover the loading of the web content itself.
+    /// </summary>
+    public bool IsPageBusy
+    {
+        get { return Volatile.Read(ref pageWorkCount) > 0; }
+    }
+
     string channelValue;
     /// <summary>
     /// Although private, it still raises PropertyChanged under the name "channel" on each change.
@@ -214,8 +243,8 @@
         // Features are refreshed before leaving. LoadUserFeatures catches its own errors, so "../"
         // still steps back one page when the refresh fails.
         AppCenterHelper.AddTrackEvent("Back button pressed from Northbrook Subscription");
-        await LoadUserFeatures();
-        await _navigationService.NavigateAsync("../");
+        // A press while the page is already being left is tracked above and otherwise ignored.
+        await LeavePage("../");
     }
 
     /// Purpose : To Go Back To Dashboard
@@ -227,8 +256,59 @@
         // The flag is set before the refresh. The absolute path resets the navigation stack to
         // NavigationPage with Dashboard.
         CacheStorageHelper.IsNewSubscriptionCall = true;
-        await LoadUserFeatures();
-        await _navigationService.NavigateAsync("/NavigationPage/Dashboard");
+        // It stays set even when the page is already being left and this request is ignored.
+        await LeavePage("/NavigationPage/Dashboard");
+    }
+
+    /// Purpose : To refresh the features and then navigate away, one departure at a time
+    /// Parameters: destination
+    /// Returns: Task
+    /// 
+    private async Task LeavePage(string destination)
+    {
+        // The first request wins. A later one returns at once, without a refresh or a navigation.
+        if (Interlocked.Exchange(ref leavingPage, 1) == 1)
+        {
+            return;
+        }
+
+        BeginPageWork();
+        try
+        {
+            await LoadUserFeatures();
+            await _navigationService.NavigateAsync(destination);
+        }
+        finally
+        {
+            // Released on failure too, so that the page can still be left afterwards.
+            Interlocked.Exchange(ref leavingPage, 0);
+            EndPageWork();
+        }
+    }
+
+    /// Purpose : To mark the start of work that IsPageBusy reports
+    /// Parameters: None
+    /// Returns: None
+    /// 
+    private void BeginPageWork()
+    {
+        // Only the first piece of work changes IsPageBusy, so only that one notifies.
+        if (Interlocked.Increment(ref pageWorkCount) == 1)
+        {
+            OnPropertyChanged(nameof(IsPageBusy));
+        }
+    }
+
+    /// Purpose : To mark the end of work started with BeginPageWork
+    /// Parameters: None
+    /// Returns: None
+    /// 
+    private void EndPageWork()
+    {
+        if (Interlocked.Decrement(ref pageWorkCount) == 0)
+        {
+            OnPropertyChanged(nameof(IsPageBusy));
+        }
     }
 
     /// Purpose: To get new features for subscription by assigned subscription plans
@@ -237,6 +317,7 @@
     /// 
     public async Task LoadUserFeatures()
     {
+        BeginPageWork();
         try
         {
             AppCenterHelper.AddTrackEvent("NorthbrookSubscription.: Loading: ApplicationFeatures: Start");
@@ -279,6 +360,10 @@
         {
             AppCenterHelper.TrackCrashes(ex, "SubscriptionWebviewViewModel", "LoadUserFeatures");
         }
+        finally
+        {
+            EndPageWork();
+        }
     }
 
     /// Purpose: To purchase subscription
